Toolbar button links write to the status bar at the wrong times. Hovering over a button whose command has no tooltip text blanks whatever message is there, and leaving the button then replaces it with the ready text, although there was no hint to show. In the other direction, a button hidden through its command link while the mouse is over it can leave its hint behind. A button without a hint should leave the status bar alone, and the ready text should return only after a hint was shown, including when the button is hidden mid-hover.

The hover handling treats enter and leave as two unrelated events. On enter the link looks up the status bar and passes `this.Command.ToolTipText` straight to `WriteStatus`, whatever that text is. On leave it looks the status bar up again and writes `StatusBar_DisplayReadyText`, whether or not the enter put anything useful there. Nothing remembers whether this link currently owns the text in the status bar, and both faults come from that.

Take a command whose tooltip text is an empty string while the status bar reads "Build finished". Under the present lines, enter writes the empty string, so the message disappears, and leave writes the ready text. The user has only moved the mouse across a button with nothing to say, and the message is gone for good. With the new lines, enter finds the text empty and writes nothing, and leave sees that no hint was shown and writes nothing either, so "Build finished" stays. A null tooltip text takes the same path, because the check is `string.IsNullOrEmpty`.

The second case concerns visibility. Suppose the tooltip text is "Open file", the mouse is over the button, and something sets `ICommandLink.Visible` to false. The present setter only assigns the base property, so getting rid of "Open file" depends entirely on the base link raising a mouse leave for a button that has just vanished. I can't confirm from this class that it does, and it probably depends on how the toolbar tracks the mouse. With the new lines the setter puts the ready text back itself once the property is assigned, and only when a hint is actually showing.

I want one small piece of state, a boolean `hoverTextShown`, set right after the hint is written and cleared when the ready text goes back. Leave and the setter then share one private method, `RestoreReadyText`, which returns at once if the flag is false. Simply skipping the write for an empty tooltip on enter would not be enough: leave would still overwrite the existing message. Checking the tooltip text again on leave would be weaker too, since the text could change during the hover, and then the decision would no longer match what was written.

Another route would be to remember the message that was there before the hover and put it back. The existing comment says outright that an earlier message is not restored, and the only status bar member used here is `WriteStatus`, so I have no known way to read the current text. I keep that limit: after a real hint the fixed ready text still comes back, and a message that stood before that hint is still lost. That part of the comment stays true and moves along with the write.

The order inside the shared method matters a little. Assigning `Visible` might make the base link raise a leave synchronously, or the leave might arrive later. I clear the flag before looking up the status bar, so whichever path comes first writes the ready text and the other does nothing. That also means a late leave after hiding cannot wipe a message that something else has written in the meantime.

The case of no registered status bar needs a thought. On enter the lookup gives null, the hint is skipped as today, and the flag stays false. If a status bar becomes available before the leave, the present code writes the ready text to it; the new code does not, which fits the rule that only a shown hint gets cleaned up. If the service goes away between enter and leave, the flag is cleared and nothing is written. I read the tooltip text only inside the null check, so the command is touched under the same condition as now.

Callers should not notice anything beyond the status bar. The command bar manager creates the link from a `BarButtonCommand` through the existing constructor, and that signature does not change. The explicit `Visible` member still assigns the base property only when the value differs. Code that sets the inherited `Visible` directly bypasses the explicit setter and still relies on the mouse leave; I accept that, because `ICommandLink` is the route this class controls. The comment at the top of the file has to change as well, since it says the lookup happens on every enter and leave.

A test should use a recording status bar and pin four things: an empty tooltip gives no writes across enter and leave; a tooltip of "Open file" gives that text followed by the ready text; hiding through `ICommandLink` after an enter writes the ready text once, even if a leave follows; and hiding without a hover writes nothing. Raising the protected mouse methods probably takes a small derived class in the test.

@@ -1,8 +1,9 @@
 /*
  * Shows a command's tooltip text in the status bar while the mouse is over this toolbar button
- * link, and puts the ready text back when the mouse leaves. The status bar is looked up from the
- * service manager on every enter and leave. The visible, group-start and command members reach the
- * base link only through the explicit ICommandLink implementation.
+ * link, and puts the ready text back when the mouse leaves or the link is hidden through
+ * ICommandLink. A command without tooltip text leaves the status bar untouched. The status bar is
+ * looked up from the service manager each time it may be written. The visible, group-start and
+ * command members reach the base link only through the explicit ICommandLink implementation.
  */
 using System.Windows.Forms;
 
@@ -14,6 +15,10 @@
     /// Implements ICommandLink as BarButton 
     /// </summary>
     public class CommandLinkButton : ActiproSoftware.UIStudio.Bar.BarButtonLink, ICommandLink, ICommandLinkButton {
+        // True from the moment this link writes its tooltip text to the status bar until the ready
+        // text is due back.
+        private bool hoverTextShown;
+
         public CommandLinkButton(ActiproSoftware.UIStudio.Bar.BarButtonCommand command) : base(command) {
         }
 
@@ -23,12 +28,31 @@
             // gives null and the hover message is skipped.
             IStatusBar statusBar = ServiceManager.Instance.GetService(typeof(SStatusBar)) as IStatusBar;
             if (statusBar != null) {
-                statusBar.WriteStatus(this.Command.ToolTipText);
+                // Without tooltip text there is nothing to show, so the current message is kept.
+                string toolTipText = this.Command.ToolTipText;
+                if (!string.IsNullOrEmpty(toolTipText)) {
+                    statusBar.WriteStatus(toolTipText);
+                    this.hoverTextShown = true;
+                }
             }
         }
 
         protected override void OnMouseLeave(MouseEventArgs e) {
             base.OnMouseLeave(e);
+            this.RestoreReadyText();
+        }
+
+        /// <summary>
+        /// Puts the ready text back if this link's tooltip text was written to the status bar;
+        /// does nothing otherwise.
+        /// </summary>
+        private void RestoreReadyText() {
+            if (!this.hoverTextShown) {
+                return;
+            }
+            // Cleared first, so that hiding the link and a mouse leave that goes with it write the
+            // ready text only once.
+            this.hoverTextShown = false;
             IStatusBar statusBar = ServiceManager.Instance.GetService(typeof(SStatusBar)) as IStatusBar;
             if (statusBar != null) {
                 // The fixed ready text is written, not whatever the status bar showed before the
@@ -47,6 +71,10 @@
                 // The base property is written only when the value actually changes.
                 if (this.Visible != value) {
                     this.Visible = value;
+                    // A link hidden under the mouse may never get a mouse leave.
+                    if (!value) {
+                        this.RestoreReadyText();
+                    }
                 }
             }
         }
